When a consumable row is rejected, the ConsumableData object is left half updated: the columns read before the error already show the new row, while the rest still belong to the previous one or to nothing. Feeding a valid row with a different name also leaves an already loaded prefab and icon from the old name in place. A row should take effect completely or not at all, and the prefab and icon should always match the current name. An object that has never accepted a row should have an empty shop list, not null, so it stays safe to read.

FeedData walks the columns and writes each one straight into its property as it goes: id, name, cooldown, activation type, then the consumable type derived from the id, then the shop list. Any exception on the way is caught and turned into false. By then everything ahead of the failing column has been overwritten, and nothing restores it. The comment on the method even says so, but describing the behaviour does not make it useful: false ought to mean that the row was refused, and here it means that part of it was accepted.

A short row shows this clearly. Suppose an object holds id 1, name Heal, cooldown 5 and Instant, and it is then fed an array with only "2" and "Freeze". The read of data[2] runs past the end, the exception is caught and the method returns false. The object now has id 2 and name Freeze, but cooldown 5 and Instant from Heal, and consumableType still has value 1 because the cast was never reached. The id and the enum value are meant to be the same number, and now they disagree.

That matters because the program does act on these properties. The item code hands consumableType to ConsumableManager.AddConsumable, and the manager branches on activationType to handle items that need a selection. With the mixed state above, something presenting itself as Freeze would be added as type 1. A wholly old object or a wholly new one would both be defensible; this blend matches no row at all.

The shop list has the same weakness further along. It is replaced by a fresh list before the loop begins, and offers are added one by one. A row of seven columns with a valid first group gets one offer into the list and then fails on data[7], when the second group is tested. The result is false, together with a list containing a single offer, and whatever offers the object had before are gone.

The cached assets are a second way for the object to disagree with itself, and this one needs no bad row. Both getters load by name only while their field is null. If the prefab of Heal has been loaded and a complete, valid row named Freeze is then fed, the name becomes Freeze while prefab keeps returning the object from Spells/Heal. The texture behaves the same way with its icon path. It belongs to the same problem, since in both cases the properties after a feed do not describe one row.

The direct cure is to read the entire row into locals and assign the properties only after the last column has been read. Every step that depends on the row's content then happens before the first property is touched, so an exception leaves the object alone. With the two-column array from above, the read of data[2] still throws and false still comes back, but the object keeps id 1, Heal, 5, Instant and type value 1. The alternative would be to remember the old values and put them back in the catch block, but that needs one saved copy per property and breaks quietly when someone adds a column and forgets the restore. Locals keep the catch block as it is.

The locals can carry the same names as the properties, because the assignments at the end go through this. The one thing to watch is the loop: each ShopData is fed the item's name and id, and at that point the properties still hold the old row. Those calls have to use the locals, otherwise the offers of a Freeze row would be labelled Heal. The order in which columns are read, the currency group check and the fallback amount of 0 all stay as they are, so an accepted row gives the same property values as now.

For the assets, I compare the old name with the new one just before assigning and drop both cached references if they differ. Doing it there and not at the top means a rejected row does not throw away assets that are still right. Feeding the same name again keeps them, because the paths depend on nothing but the name. On a first feed the old name is null, and clearing two fields that are normally still null costs nothing.

Deferring the assignment has one side effect that I do not want to leave behind. Today a fresh object whose first row fails inside the shop groups at least ends up with a list, possibly an empty one. With the assignment at the end, that object would keep a null list, and anything that enumerates it would fail where it does not now. So the list starts out empty in a parameterless constructor, which keeps plain construction working as before. It also covers a fresh object whose row fails in the first four columns, where the list is null today.

One thing still has to be checked: whether any code uses an object after FeedData has returned false and counts on the columns that were filled. I think that is unlikely, since the loader probably discards such rows, but if a row in the data lacks its last columns and is used anyway, it would now appear blank instead of partly filled. The comments on the method and on the prefab also need to follow the new behaviour.

A test should feed a good row, then a two-column row, and assert false with every property unchanged, including consumableType and the offers. A second case should cut the row off after the first shop group and expect the earlier list to survive, and a third should do that on a fresh object and expect an empty list. For the assets, loading the prefab and texture, feeding a valid row with another name and reading both again should give the ones for the new name, while a rejected row in between should leave the loaded ones in place.

@@ -21,13 +21,23 @@
 	public string name { get; private set; }
 	public float cooldown { get; private set; }
 	public ActivationType activationType { get; private set; }
+	/// <summary>
+	/// Empty until a row has been accepted. After a rejected row it still holds the offers of the
+	/// last accepted one.
+	/// </summary>
 	public List<ShopData> shopDataList { get; private set; }
 
 	public ConsumableType consumableType { get; private set; }
 
+	public ConsumableData() {
+		// A rejected first row assigns nothing, so the list has to be usable from the start.
+		this.shopDataList = new List<ShopData>();
+	}
+
 	/// <summary>
 	/// Loaded lazily from "Spells/&lt;name&gt;" and cached, so this needs the name already set by
-	/// FeedData; a failed load stays null and is retried on the next access.
+	/// FeedData. Accepting a row with another name drops the cached prefab. A failed load stays
+	/// null and is retried on the next access.
 	/// </summary>
 	public GameObject prefab {
 		get {
@@ -38,6 +48,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Loaded lazily from "Sprites/Icons/&lt;name&gt;" and cached in the same way as the prefab, so
+	/// it is also dropped when a row with another name is accepted.
+	/// </summary>
 	public Texture texture {
 		get {
 			if (_texture == null) {
@@ -50,21 +64,18 @@
 	/// <summary>
 	/// Expected column order is id, name, cooldown, activation type, then three groups of (currency
 	/// item type, price, amount). Any parse error or a row that is too short is caught, logged and
-	/// reported as false, but fields set before the error keep their values.
+	/// reported as false. Nothing is assigned until the whole row has been read, so a rejected row
+	/// leaves the object as it was before the call.
 	/// </summary>
 	public override bool FeedData(string[] data) {
 		try {
 			int i = 0;
-			this.id = DataUtils.GetInt(data[i++]);
-			this.name = data[i++];
-			this.cooldown = DataUtils.GetFloat(data[i++]);
-			this.activationType = EnumUtils.Parse<ActivationType>(data[i++], true);
+			int id = DataUtils.GetInt(data[i++]);
+			string name = data[i++];
+			float cooldown = DataUtils.GetFloat(data[i++]);
+			ActivationType activationType = EnumUtils.Parse<ActivationType>(data[i++], true);
 
-			// The id is cast straight to the enum, so a row with id 2 becomes ConsumableType value
-			// 2.
-			this.consumableType = (ConsumableType)this.id;
-
-			this.shopDataList = new List<ShopData>();
+			var shopDataList = new List<ShopData>();
 			for (int j = 0; j < 3; j++) {
 				// A group whose first column is not an ItemType name is skipped whole. Its three
 				// columns are still stepped over, so later groups stay aligned.
@@ -72,16 +83,32 @@
 					ItemType itemType = EnumUtils.Parse<ItemType>(data[i++], true);
 					float price = DataUtils.GetFloat(data[i++]);
 					var currency = new CurrencyItem(itemType, price);
-					int consumableId = this.id;
 					// An empty or unparsable amount falls back to 0 through the second argument.
 					int amount = DataUtils.GetInt(data[i++], 0);
 					var shopData = new ShopData();
-					shopData.FeedData(this.name, ItemType.Consumable, currency, consumableId, amount);
-					this.shopDataList.Add(shopData);
+					// The properties still hold the previous row here, so the offer gets the name and
+					// id that were just read.
+					shopData.FeedData(name, ItemType.Consumable, currency, id, amount);
+					shopDataList.Add(shopData);
 				} else {
 					i += 3;
 				}
 			}
+
+			// The cached assets were loaded by the old name, so they must not outlive it.
+			if (this.name != name) {
+				_prefab = null;
+				_texture = null;
+			}
+
+			this.id = id;
+			this.name = name;
+			this.cooldown = cooldown;
+			this.activationType = activationType;
+			// The id is cast straight to the enum, so a row with id 2 becomes ConsumableType value
+			// 2.
+			this.consumableType = (ConsumableType)id;
+			this.shopDataList = shopDataList;
 
 			return true;
 		} catch (Exception e) {
